The report copy of a column header cell always takes the full column span of the grid cell it comes from. When a report puts only some of the columns on a page, a header that runs past the page edge cannot be copied at the right width. Let a caller ask for a copy limited to an inclusive range of columns, open on either side. The copy should tell which side was cut, and only the piece holding the header's first column should offer the toggle. A range that misses the header is an error. Existing calls must behave as now.

Create makes the report copy by taking placement straight from the source: Row, Column, RowSpan and ColumnSpan are assigned one to one from columnHeaderCell. Its only other input is reportSettings, so a caller has no way to say that just part of the header is wanted. A header over many columns therefore always comes out as one wide copy, whatever portion of the columns the report is laying out at that moment.

Take a source cell with Column 3 and ColumnSpan 8, which covers columns 3 to 10, and a report that puts columns 3 to 6 on one page and 7 to 10 on the next. Today both pages can only get a copy with Column 3 and ColumnSpan 8. With the range given, the first page gets Column 3 and ColumnSpan 4, marked as cut at the end, and the second gets Column 7 and ColumnSpan 4, marked as cut at the start. The two spans add up to the original 8, which is the property I care about most.

A caller could instead change Column and ColumnSpan on the returned cell. I don't like that, because by then Create has already built the control, applied the style and attached the cell. Whether those steps read the span still has to be checked, but doing the cut right after the four placement assignments makes the question moot: everything later in Create sees the final numbers. It also keeps the arithmetic in one place instead of in each piece of report layout code.

For the interface I choose two optional nullable parameters, firstColumn and lastColumn. Null on a side means that side is not limited, so a report that only knows where its page ends can pass just that. Zero and a huge integer as defaults would do almost the same, but they would quietly assume that column numbers are never negative, and null says plainly that there is no limit. PivotGridReportControl calls Create with a cell and its settings and uses the Control of the result. That call still compiles, both bounds are null, and the cut returns before it touches anything, so Column and ColumnSpan stay as copied.

The toggle needs thought as well. The copy receives IsReportToggleVisible from the source's IsToggleVisible, so if a header were split in two, each piece would show an expansion toggle for the same member. A reader would take that for two headers. I make the toggle depend on the piece holding the header's real start: in the example, if the source shows a toggle, the copy for 3 to 6 keeps it and the copy for 7 to 10 has IsReportToggleVisible false. I leave IsToggleVisible itself alone, since it describes the source state, and the report property is already the one meant to hide the toggle in a report.

Pieces also need to be recognisable, so that a template or the layout code can leave a border open or mark a continuation. Two flags, IsReportStartClipped and IsReportEndClipped, cover this, and both can be true when a page falls in the middle of a very wide header. They raise a change notification on every set, like the report properties already here, and their setters are private because only the cut decides them. HeaderClosingLinesBehavior constructs a cell directly and sets its toggle off; for such a cell both flags simply stay false.

The boundaries are inclusive, so the last column is Column plus ColumnSpan minus one, and a header that ends exactly on lastColumn counts as uncut. I assume a span of at least one, which grid layout requires anyway. The column numbers stay in the source's numbering and are not shifted to begin at zero on each page; moving a piece to its place on the page remains the caller's concern, and the comment on Create says which numbering applies.

A range that misses the header has no sensible result. For Column 8 with ColumnSpan 1 and a lastColumn of 6, the start is 8 and the end becomes 6, which would mean a negative span. Returning null would only surface later, for example when a caller reads Control from the result, so I throw an ArgumentException before any control is created. A reversed range, with firstColumn above lastColumn, ends in the same exception for every header, with no separate check. The exception type is what brings in the System namespace.

A test should pin down the 3 to 10 header with no range, with 3 to 6, with 7 to 10 and with 5 to 6, checking Column, ColumnSpan, both flags and the toggle each time. It should also give only one bound, give a range equal to the header's own columns, and confirm that a range on either side of the header throws.

@@ -2,8 +2,10 @@
  * Creates report copies of grid column header cells. Create copies placement, member, expansion
  * and toggle state from the source cell and builds a new report header control. It then applies
  * the control's template, style and attachment, ensures its content, and finally uses the settings
- * to decide whether to keep the content template.
+ * to decide whether to keep the content template. The copy can be limited to a range of columns,
+ * for headers that are split over several parts of a report.
  */
+using System;
 using System.Windows;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.Licensing;
@@ -15,24 +17,30 @@
     {
         private bool _isReportToggleVisible;
         private bool _isReportCellContentVisible;
+        private bool _isReportStartClipped;
+        private bool _isReportEndClipped;
 
         public PivotReportColumnHeaderCell()
         {
             this.IsReportCellContentVisible = true;
         }
 
-        public static PivotReportColumnHeaderCell Create(PivotHeaderCell columnHeaderCell, PivotReportHeaderCellSettings reportSettings)
+        // firstColumn and lastColumn are inclusive and use the numbering of the source cell's Column.
+        // A null bound leaves that side of the header uncut.
+        public static PivotReportColumnHeaderCell Create(PivotHeaderCell columnHeaderCell, PivotReportHeaderCellSettings reportSettings, int? firstColumn = null, int? lastColumn = null)
         {
             PivotReportColumnHeaderCell cell = new PivotReportColumnHeaderCell();
             cell.Row = columnHeaderCell.Row;
             cell.Column = columnHeaderCell.Column;
             cell.RowSpan = columnHeaderCell.RowSpan;
             cell.ColumnSpan = columnHeaderCell.ColumnSpan;
+            cell.LimitToColumns(firstColumn, lastColumn);
             cell.Member = columnHeaderCell.Member;
             cell.MemberIndex = columnHeaderCell.MemberIndex;
             cell.IsExpandedInternal = columnHeaderCell.IsExpanded;
             cell.IsToggleVisible = columnHeaderCell.IsToggleVisible;
-            cell.IsReportToggleVisible = columnHeaderCell.IsToggleVisible;
+            // Only the piece with the header's first column offers the toggle.
+            cell.IsReportToggleVisible = columnHeaderCell.IsToggleVisible && !cell.IsReportStartClipped;
             cell.Grid = columnHeaderCell.Grid;
 
             cell.IsFake = columnHeaderCell.IsFake;
@@ -56,6 +64,52 @@
                 control.ClearValue(ContentControl.ContentTemplateProperty);
             }
             return cell;
+        }
+
+        private void LimitToColumns(int? firstColumn, int? lastColumn)
+        {
+            int start = this.Column;
+            int end = start + this.ColumnSpan - 1;
+            bool isStartClipped = firstColumn.HasValue && start < firstColumn.Value;
+            bool isEndClipped = lastColumn.HasValue && end > lastColumn.Value;
+            if (!isStartClipped && !isEndClipped)
+            {
+                return;
+            }
+
+            start = isStartClipped ? firstColumn.Value : start;
+            end = isEndClipped ? lastColumn.Value : end;
+            if (start > end)
+            {
+                throw new ArgumentException("The header cell has no columns in the requested range.");
+            }
+
+            this.Column = start;
+            this.ColumnSpan = end - start + 1;
+            this.IsReportStartClipped = isStartClipped;
+            this.IsReportEndClipped = isEndClipped;
+        }
+
+        // True when the source header begins before the columns this copy covers.
+        public bool IsReportStartClipped
+        {
+            get { return this._isReportStartClipped; }
+            private set
+            {
+                this._isReportStartClipped = value;
+                this.OnPropertyChanged("IsReportStartClipped");
+            }
+        }
+
+        // True when the source header goes on after the columns this copy covers.
+        public bool IsReportEndClipped
+        {
+            get { return this._isReportEndClipped; }
+            private set
+            {
+                this._isReportEndClipped = value;
+                this.OnPropertyChanged("IsReportEndClipped");
+            }
         }
 
         public bool IsReportToggleVisible
